The ad cooldown only carries over to the next launch when the in-game pause handling saves it. If a player watches an ad from the menu and then sends the app to the background or closes it, nothing is saved, so the cooldown can be lost. A cooldown that already ended can also come back, because older saved minutes and seconds are reused. The cooldown should be saved by itself whenever the app is backgrounded or quits, catch up on return, and resume nothing once it is over. It should be possible to switch this off.

The cooldown object counts `Minute` and `Second` down once a second after `StartTimer`. It writes its state to PlayerPrefs through `SetSleepTime`, which stores a binary `DateTime.Now` under "LastPlayTime" and the minutes and seconds left under "CurrentLeftMin" and "CurrentLeftSec". `SetSleepTime` is public and does nothing unless someone calls it. As far as I know the program, the only caller is the in-game state, which saves on pause and calls `GetSleepTime` when the pause ends. The ad code calls `SetTimer` and `StartTimer` after an ad, and that can happen in the menu.

That leaves a gap. A player watches an ad in the menu, the cooldown starts at 3:00, and 30 seconds later the app goes to the background with 2:30 left. The OS kills it, and the player comes back 40 seconds later. Nothing was written at 2:30, so the next `Awake` has nothing fresh to restore. If nothing was ever saved, the object starts with `AdsEnable` true and the player gets an ad at once, having skipped the cooldown.

The second weakness is in the "0" convention. Once a saved time has been used it is overwritten with "0". The comment in `AwakeGetSleepTime` says a stored "0" converts to 0, so no time is subtracted and the saved minutes and seconds are used as they are. The minutes and seconds are never cleared. Suppose an earlier save held 2:30 and was consumed. The player later lets a cooldown run out and quits from the menu. On the next launch the stale 2:30 comes back with no time taken off and starts a countdown. That repeats on every launch until something saves again.

So I want the object to save for itself on the two events Unity gives a MonoBehaviour for leaving the app: `OnApplicationPause(true)` and `OnApplicationQuit`. On mobile the pause message is the one that matters, because quit is often never delivered when the OS kills a backgrounded app. Both paths go through one private helper. If a countdown is running (`RunTimer` and not `AdsEnable`), it calls the existing `SetSleepTime`, so the stored format stays exactly the same. Otherwise it stores an empty cooldown: "0" for the time and 0 for both minutes and seconds. After either branch it calls `PlayerPrefs.Save()`. A backgrounded app can be closed without another callback, and I do not want the write to depend on a later automatic flush.

With the empty cooldown stored, the "0" path in `AwakeGetSleepTime` reads 0 minutes and 0 seconds on the next launch, so nothing resumes. I am not changing how `AwakeGetSleepTime` treats "0"; the saved values are now just correct. Its comment says the saved values are used as they are, and that is still true. I extend it so a reader knows those values are 0:00 when the app last left with nothing running.

I considered making `SetSleepTime` itself write zeros when no timer runs. That would change a public method with existing callers. A test sets the timer with `SetTimer`, does not start it, then calls `SetSleepTime` and `AwakeGetSleepTime`, and expects the 3:00 to be saved and restored. Zeroing inside `SetSleepTime` would break that. Keeping the decision in a private helper leaves `SetSleepTime` byte for byte as it is.

I also considered saving from `UpdateTimer` on every tick. That needs no lifecycle hooks, but it writes PlayerPrefs once a second for three minutes and still cannot stamp the moment the app actually leaves. `OnApplicationFocus` is a weaker signal than pause. It fires when an overlay or an ad takes focus, and saving and catching up around every ad view would interfere with the very flow that starts the cooldown.

On return, `OnApplicationPause(false)` calls `GetSleepTime`, but only while `RunTimer` is true. `GetSleepTime` never starts a timer. It only corrects `Minute` and `Second` for the time away, or sets 0:00 so the running coroutine ends at its next tick. That fits a countdown still running after a background trip. If no countdown runs, I leave the stamp alone. The in-game state may have written its own stamp for its own resume, and consuming it here would take that away. Its own `GetSleepTime` call then finds "0" and does nothing.

Unity also sends `OnApplicationPause(false)` once right after start-up. At that point `AwakeGetSleepTime` has already replaced the stamp with "0", or it was never written and still reads "NULL". In both cases `GetSleepTime` returns early, as its doc comment says for a "0" stamp, so the start-up call cannot subtract anything twice. I note this in a comment beside the branch, because otherwise it looks like a double restore.

There can briefly be two instances. The newer one is probably destroyed in `Awake`, but `Destroy` is deferred, so its lifecycle messages may still arrive in the same frame. The handlers therefore return unless `_shared == this`. Without that check, a duplicate holding default values could run the helper and overwrite a real saved cooldown with an empty one.

The option is a public bool next to `AdsEnable`, defaulting to true, so it shows in the inspector. When it is off, both handlers return at once and behaviour is what it is today. That matters for setups that want the in-game state to stay the only writer, and for tests that call the methods by hand and do not want editor focus changes writing PlayerPrefs. The file header gains a sentence on the automatic save, and the `GetSleepTime` doc notes that the object now calls it on return as well.

Going back to the example, the app leaves at 2:30. The helper stores the stamp with 2 and 30. The relaunch 40 seconds later computes 150 minus 40, which is 110, and resumes at 1:50 with `StartTimer`. Today it would start with ads allowed. In the finished-cooldown case, quitting now stores "0", 0 and 0, so the next launch reads 0:00 and nothing is resumed. Today it would restart the stale 2:30.

One interaction still needs checking. If the in-game pause is an in-game menu and not the app pause, both save paths can write a stamp. Whichever `GetSleepTime` runs first consumes it, and the later one returns on "0". The totals agree in the plain background case. If the game sits in its own pause with the time scale at zero across an app trip, the time between app resume and game resume is probably not caught up. That is no worse than today.

A test should pin these cases. With a running timer at 2:30, the pause message stores a stamp other than "0" along with 2 and 30. With no timer running, it stores "0", 0 and 0. A resume with a "0" stamp leaves `Minute` and `Second` untouched. A non-shared instance writes nothing, and neither does the object with the option off. The handlers are private Unity messages, so a test would send them with `SendMessage`. The existing test that runs `SetTimer`, `SetSleepTime` and `AwakeGetSleepTime` must keep passing unchanged.

@@ -4,6 +4,9 @@
  * the time left to PlayerPrefs. On the next Awake, AwakeGetSleepTime subtracts the time that has
  * passed and either re-enables ads or resumes the countdown; GetSleepTime does the same on a
  * resume but starts no timer. A saved time is overwritten with "0" once it has been used.
+ * Unless SaveOnBackground is cleared, the object also saves by itself when the app goes to the
+ * background or quits, and a running countdown catches up when the app comes back. With no
+ * countdown running it saves an empty one, so an older saved time left is not resumed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,10 @@
 
 	public bool AdsEnable = true;
 
+	// When set, the cooldown is saved by this object itself whenever the app goes to the
+	// background or quits, so it also survives leaving the app from the menu.
+	public bool SaveOnBackground = true;
+
 	private static MenuAdsTimer _shared = null;
 	public static MenuAdsTimer Shared
 	{
@@ -43,6 +50,38 @@
 		AwakeGetSleepTime();
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// Only the kept instance saves; a duplicate is about to be destroyed.
+		if (!SaveOnBackground || _shared != this)
+		{
+			return;
+		}
+
+		if (paused)
+		{
+			SaveCooldown();
+		}
+
+		// A countdown that was running catches up with the time spent away. Unity also calls
+		// this with false right after start-up, when the saved time has already been used and
+		// GetSleepTime does nothing.
+		else if (RunTimer)
+		{
+			GetSleepTime();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		if (!SaveOnBackground || _shared != this)
+		{
+			return;
+		}
+
+		SaveCooldown();
+	}
+
 	public void SetTimer()
 	{
 		Minute = 3;
@@ -62,6 +101,27 @@
 		PlayerPrefs.SetInt("CurrentLeftMin", Minute);
 		PlayerPrefs.SetInt("CurrentLeftSec", Second);
 	}
+
+	// Saves what the next start or resume should pick up. With no countdown running there is
+	// nothing to resume, so an empty cooldown is stored; otherwise the minutes and seconds of
+	// an older save would be used again as they are, under a "0" time.
+	private void SaveCooldown()
+	{
+		if (RunTimer && !AdsEnable)
+		{
+			SetSleepTime();
+		}
+
+		else
+		{
+			PlayerPrefs.SetString("LastPlayTime", "0");
+			PlayerPrefs.SetInt("CurrentLeftMin", 0);
+			PlayerPrefs.SetInt("CurrentLeftSec", 0);
+		}
+
+		// Written out at once, since a background app can be closed without another chance.
+		PlayerPrefs.Save();
+	}
 	
 	public void AwakeGetSleepTime()
 	{
@@ -77,7 +137,8 @@
 		
 		int sleepTime = 0;
 		// A stored "0" converts to 0, so no time is subtracted and the saved minutes and seconds
-		// are used as they are.
+		// are used as they are. When the app last left with no countdown running, those were
+		// saved as 0:00, so nothing is resumed then.
 		if (oldTimeBinary != 0)
 		{
 			
@@ -121,7 +182,8 @@
 	/// <summary>
 	/// Same as AwakeGetSleepTime on a resume, but it never starts a timer: a sleep longer than the
 	/// time left sets it to 0:00, so the running cooldown ends at its next tick. A "0" timestamp
-	/// (already used) changes nothing.
+	/// (already used) changes nothing. Besides the game's own resume, this object calls it when
+	/// the app comes back from the background while a countdown runs.
 	/// </summary>
 	public void GetSleepTime()
 	{
